On the build batch page, each row gives the batch description the same quarter of the width as the batch ID, the specie and the batch number. Descriptions are free text, so on a handheld screen they wrap into a tall, narrow stack that is hard to read beside the short values. Show the description on its own line under the other three values, using the full width of the row. The specie and batch number must keep their present horizontal positions. A batch whose description is missing or blank should show no second line.

The row is a grid with a single star-height row and four star columns, and the description label is added at column 1, row 0. It therefore gets exactly as much width as the ID, although it is probably the only one of the four values whose length is open-ended. Nothing on the label sets a line break mode, so long text wraps inside its quarter, and because everything shares one row, the whole row grows with it.

The numbers show how tight this is. The existing comment says a 400-unit row leaves 97.5 units per column, but that counts only the 10 units of horizontal padding. The grid sets no column spacing in its opening lines, so I take the Xamarin.Forms default of 6 to apply, and three gaps bring the figure down to 93. A description such as "Kiln dried boards, second pass", at roughly 8 units per character, needs about 240 units, so today it breaks over at least three lines. Across all four columns it has 390 units and fits on one. I correct the comment as well, since the width per column is what this layout turns on.

The cheaper options are worse. Truncating the text at the end would keep rows short but hide part of what tells batches apart. Giving column 1 a larger star weight would only take width from the other three and shift the specie and number sideways. The page may well have headings above the list that line up with the four columns, so I keep the columns as they are and move only the description. The ID then spans columns 0 and 1, which closes the hole the description leaves and gives the ID 192 units, while its left edge stays put. If there is a heading for the description, it will sit over the ID's second half, and that needs a look on the page itself.

Row heights need some thought. I make the first line Auto and the second Star. If the list gives rows a fixed height, the ID line still gets what its text needs and the description takes the remainder; the other way round, the ID would be squeezed first. Where the height is not constrained, the star row sizes to its content, which is what the single star row already depends on. RowSpacing is already 1, and with two rows it finally has something to separate. Whether the hosting list allows rows of uneven height still has to be checked, because a fixed height chosen for one line would clip the second.

A missing description should not cost an empty line, so the label's visibility follows its text. It starts hidden, because a new label has null text and no change is raised if the bound value is null too. A PropertyChanged handler then sets IsVisible whenever Text changes, and it is attached before the binding so the first value is not missed. With null the label stays hidden; with "" or "   " the handler runs and leaves it hidden; with "Spruce mix" it appears. Reused rows matter here: when a row goes from "Spruce mix" to a batch with a null description, Text changes and the label hides again. I prefer this to triggers, since null, empty and whitespace would each need their own condition.

The template still returns one grid per instantiation, and the page also calls CreateContent on it directly and passes the result on as an object. That keeps working, because the handler captures only the label created in the same run of the lambda, so rows cannot affect each other. The binding paths are unchanged, so the batch items need nothing new.

A test can create the content, set a binding context and inspect the grid's children. It should pin the description at row 1, column 0 with a column span of 4, and the ID at row 0 with a span of 2. It should also check that the specie and number remain in columns 2 and 3. For visibility it should cover null, empty, whitespace and real text, then swap the context from a described batch to one without a description and back, since that is the sequence a reused row goes through.

@@ -1,6 +1,7 @@
 /*
- * Builds the view used for each batch row: a single-row grid of four equal-width labels, each
- * bound to one property of the row's item.
+ * Builds the view used for each batch row: a grid with the batch ID, specie and number on the
+ * first line and the description across the full width below them. Each label is bound to one
+ * property of the row's item, and the second line is hidden when there is no description.
  */
 using Xamarin.Forms;
 
@@ -17,13 +18,17 @@
             return new DataTemplate(() =>
             {
                 // Four star columns split the width evenly. For example, a 400-unit row minus 10
-                // units of horizontal padding leaves 97.5 units per column.
+                // units of horizontal padding and three default gaps of 6 units leaves 93 units per
+                // column. The batch ID spans two columns and the description spans all four.
                 Grid grid = new Grid
                 {
                     Padding = new Thickness(5, 0, 5, 10),
                     RowSpacing = 1,
                     RowDefinitions =
                     {
+                        // The first line always gets the height its text needs. The description takes
+                        // the rest, so a row of fixed height does not squeeze the batch ID.
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                     },
                     ColumnDefinitions =
@@ -39,12 +44,28 @@
                 // Binding paths are plain strings resolved against each row's BindingContext, so
                 // they must match the item's property names exactly.
                 batchIdLabel.SetBinding(Label.TextProperty, "BatchID");
-                // Children.Add takes the column before the row, so this label sits in column 0.
-                grid.Children.Add(batchIdLabel, 0, 0);
+                // With four numbers Children.Add takes left, right, top and bottom, where right and
+                // bottom are exclusive, so the ID fills columns 0 and 1 of the first line. With two
+                // numbers it takes the column before the row: specie and number use columns 2 and 3.
+                grid.Children.Add(batchIdLabel, 0, 2, 0, 1);
 
-                Label batchDescriptionLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+                // Starts hidden because the label has no text until a batch is bound to the row.
+                Label batchDescriptionLabel = new Label
+                {
+                    IsVisible = false,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // Attached before the binding so that it sees every text the binding sets, also when
+                // the row is reused for another batch.
+                batchDescriptionLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        batchDescriptionLabel.IsVisible = !string.IsNullOrWhiteSpace(batchDescriptionLabel.Text);
+                    }
+                };
                 batchDescriptionLabel.SetBinding(Label.TextProperty, "BatchDescription");
-                grid.Children.Add(batchDescriptionLabel, 1, 0);
+                grid.Children.Add(batchDescriptionLabel, 0, 4, 1, 2);
 
                 Label batchSpecieLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
                 batchSpecieLabel.SetBinding(Label.TextProperty, "BatchSpecie");
